The context menu on a template text cell offers only "Reset". When an object overrides a template field, the user cannot tell which value a reset will bring back without doing it and losing the override. The menu entry should name the value the cell will return to, and stay readable when that value is empty, long, multi-line or contains an ampersand.

The menu entry is created with the fixed caption "Reset", and nothing updates it afterwards. The Opening handler only decides whether the menu appears at all: it cancels when the object has no override, as its comment says. When the menu does appear, the user is about to discard something they typed, and the caption gives no hint of what replaces it. The cell already holds what is needed to answer that, namely the template's field node and the field definition.

The caption has to be worked out when the menu opens, not when it is built. The menu is created once per cell and survives later Init calls, so text fixed at that point would go stale as soon as the cell is bound to another field or the template's value changes. The Opening handler runs each time, which makes it the natural spot. I keep the menu item in a field, m_ResetItem, because looking it up by position would break once someone adds a second entry. A tooltip on the cell is another option, but the information matters most at the moment of choosing Reset, so I put it in the entry itself.

The value to show is the one left once the override is gone: the template element's text, or the field's default if the template has no such element. I expect GetValue to follow the same order, and the two need to stay in step, so I say so in a comment. Calling GetValue itself would not help, since while the override exists it presumably returns the override.

Arbitrary text needs some care in a menu. An empty value would read as a pair of bare quotes, so it gets its own wording, "Reset to empty value". Line breaks become spaces, and anything beyond 40 characters is cut and followed by three dots. A single ampersand in menu text is taken as a mnemonic marker and disappears, so it has to be doubled. That doubling comes after the shortening, otherwise the cut could split a pair and the limit would count characters the user never sees. With a template value of "Rain & Wind", the entry today reads Reset; afterwards the Text is Reset to "Rain && Wind", which is drawn with one ampersand. A 50-character value shows its first 40 characters and the dots.

The click handler stays attached to the same item, so choosing the entry does what it does now, and a cell without an override still gets no menu. A test should open the menu over an overridden field and check the caption for a plain value, an empty one, one with an ampersand, one with a line break, and lengths of exactly 40 and 41. It should also cover a missing template element falling back to the default, and rebinding the cell to another field between two openings.

@@ -30,6 +30,7 @@
 		private ContextMenuStrip m_Menu;
         private ITypedObjectInstance m_Object;
 		private XmlNode m_ParentNode;
+		private ToolStripMenuItem m_ResetItem;
 		private ITemplate m_Template;
         private XmlNode m_TemplateFieldNode;
         private ITypedObjectInstance m_TemplateObject;
@@ -121,7 +122,9 @@
 			if(m_Menu==null)
 			{
 				m_Menu=new ContextMenuStrip();
-				m_Menu.Items.Add(new ToolStripMenuItem("Reset", null, new EventHandler(On_Reset)));
+				// The caption is completed each time the menu opens, see ContextMenuStrip_Opening.
+				m_ResetItem=new ToolStripMenuItem("Reset", null, new EventHandler(On_Reset));
+				m_Menu.Items.Add(m_ResetItem);
 				this.ContextMenuStrip=m_Menu;
 				this.ContextMenuStrip.Opening += new CancelEventHandler(ContextMenuStrip_Opening);
 				this.ContextMenuStrip=m_Menu;
@@ -149,6 +152,36 @@
 				// nothing to reset.
 				e.Cancel=true;
 			}
+			else
+			{
+				m_ResetItem.Text=GetResetText();
+			}
+		}
+
+		/// <summary>
+		/// Caption for the Reset menu item, naming the value the cell shows once the override is gone.
+		/// </summary>
+		private string GetResetText()
+		{
+			const int maxLength=40;
+
+			// Same order as GetValue without an override: the template's element, else the default.
+			string resetValue=m_TemplateFieldNode!=null ? m_TemplateFieldNode.InnerText : m_Field.DefaultValue;
+			if(String.IsNullOrEmpty(resetValue))
+			{
+				return "Reset to empty value";
+			}
+
+			// Keep the caption on one line and reasonably short.
+			resetValue=resetValue.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			if(resetValue.Length>maxLength)
+			{
+				resetValue=resetValue.Substring(0, maxLength)+"...";
+			}
+
+			// A single ampersand would be taken as a mnemonic marker. Doubled after shortening, so
+			// that a pair is never cut in half.
+			return "Reset to \""+resetValue.Replace("&", "&&")+"\"";
 		}
 
 		private string GetValue()
